A reader passed to Binary.Read gets each block in raw form. Four trailer bytes follow the data, and the first block of a headed transfer starts with the header. A text message that announces no block hands over the previous block again. Every reader that only wants the transferred data has to cut and filter this itself, and a small slip corrupts the result. Callers should be able to ask Read for just the data of each block, and for nothing when a message brings no block. Existing calls must keep getting exactly what they get today.

Read hands its reader the array that comes back from ReceiveBinary as it is. The comment beside the length counter says that this array holds 4 more bytes than the block announced. On top of that, the first block of a headed transfer begins with the 20 byte header, which the reader already gets in decoded form as the dataHeader argument. So a reader that wants to store or join the data has to know both sizes and has to know which block is the first.

A second trap sits in the call to the reader itself. It runs for every message, and the comment above it admits that myBinaryData still holds the previous block when a message carried none. A reader that simply appends whatever it receives then appends the same block twice. It can avoid this by looking at the command text for an announcement, which is work Read has just done.

A headed transfer shows the effect. Say the first announcement is "50,1BIN:", with the header and 30 bytes of data. Today the reader gets 54 bytes, and the useful part is at positions 20 to 49. If the next message is "16,1BIN:", it gets 20 bytes, of which the first 16 matter. With the new option set, the two calls deliver 30 and 16 bytes, which can be joined without any further arithmetic. A plain text message between them delivers null, where today it would deliver the 54 byte array a second time.

A transfer without a valid header needs the same care in a simpler form. For "24,1BIN:" the reader gets 28 bytes today, while dwDataSize is set to myBinaryDataLength, which is 24. With the option the array has 24 bytes, so its length and the reported size agree. Nothing is cut from the front here, because no header was recognised and the leading bytes may well be data.

I make this a choice of the caller and do not change what everybody gets. Readers written against the present form probably skip the header and the trailer themselves, and silently shortening their arrays would make them lose real data. The four argument Read therefore stays and calls a five argument one with payloadOnly set to false. In that case the reader is still passed myBinaryData, including the repeated block on a plain text message. I prefer a separate overload to an optional parameter, because assemblies already compiled against the four argument signature keep finding it.

Another way would be to put the extra lengths into Header and let each reader cut for itself. That leaves the repeated block unsolved and keeps the same slicing code in every reader. Cutting inside ReceiveBinary is no better, since the default form needs the complete array. The right place is in Read, just after the header has been analysed and before the counter moves on, because only there are the announced length, the header result and the position of the block all known together.

The order matters at that place. The header belongs to the block that arrives while myBinaryDataLength is still 0, so I have to test this before the announced length is added. The test also needs myHeaderCorrect, since that flag stays true for all later blocks and would on its own cut 20 bytes from each of them. Using the announced length as the end of the data means I do not have to repeat the trailer size in the new helper.

One odd input deserves a guard. A first block announced with fewer bytes than the header takes would give a negative length once the header is subtracted. ExtractPayload limits the length to 0 there and returns an empty array. A block that carries exactly the header and nothing else also yields an empty array. That differs from null on purpose: empty means that a block came but held no data, and null means that no block was announced. The payload variable is created anew on each pass, so nothing from an earlier message can leak into a later call.

The comments have to follow. The description of the delegate's data argument says only "The data.", which hides exactly the details that cause trouble, so it should describe both forms. The comment above the reader call must say that the repeated block now applies to the default form only. How long Read keeps receiving does not depend on the option, because myBinaryDataLength still grows by the announced length in both forms.

A test should pin down both forms over the same byte stream. For the 50 and 16 byte announcements I would check lengths 54 and 20 by default and 30 and 16 with the option, and compare the contents as well. Further cases are a text message between two blocks, which must give null with the option and the previous array without it, a transfer with no valid header, and a first block that holds only the header.

@@ -24,7 +24,11 @@
     /// Returns true to always read next string or binary data. Returns false to stop reader.
     /// </summary>
     /// <param name="command">The command.</param>
-    /// <param name="data">The data.</param>
+    /// <param name="data">
+    /// The latest block as received: the first block of a headed transfer starts with the 20 byte
+    /// header, and every block ends with 4 trailer bytes. If Read was called with payloadOnly, only
+    /// the data between them, or null if the message announced no block.
+    /// </param>
     /// <param name="dataHeader">The data header.</param>
     public delegate bool ReadBinaryEventHandler( string command, byte[] data, Header dataHeader );
 
@@ -41,6 +45,26 @@
     /// <returns>True if reader behav as expected, else false.</returns>
     public static bool Read( ReadBinaryEventHandler reader, PortCommon port, IDecoding decoder, int timeout )
     {
+      return Read( reader, port, decoder, timeout, false );
+    }
+
+    /// <summary>
+    /// Reads the specified reader and optionally hands over the data without header and trailer.
+    /// </summary>
+    /// <remarks>
+    /// This method is only usefull for communication with readers.
+    /// </remarks>
+    /// <param name="reader">The reader.</param>
+    /// <param name="port">The port.</param>
+    /// <param name="decoder">The decoder.</param>
+    /// <param name="timeout">The timeout.</param>
+    /// <param name="payloadOnly">
+    /// True to pass only the data of each block to the reader, and null for a message without a
+    /// block. False to pass the blocks as received.
+    /// </param>
+    /// <returns>True if reader behav as expected, else false.</returns>
+    public static bool Read( ReadBinaryEventHandler reader, PortCommon port, IDecoding decoder, int timeout, bool payloadOnly )
+    {
       if( port == null )
       {
         throw new InstrumentException( "ERR_ILLEGAL_PORT", new ArgumentNullException( "port" ) );
@@ -75,6 +99,7 @@
       do
       {
         string myMessage = ReceiveString( timeout );
+        byte[] myPayload = null;
 
         int myIndex = myMessage.IndexOf( "BIN:" );
         // A message only counts as a binary announcement if it ends with "BIN:" and has text
@@ -124,6 +149,10 @@
 
           #endregion
 
+          // Only the first block carries the header, so this has to run before the block is counted.
+          if( payloadOnly )
+            myPayload = ExtractPayload( myBinaryData, myBinaryLength, myHeaderCorrect && myBinaryDataLength == 0 );
+
           // This counts the announced lengths, without the 4 extra bytes ReceiveBinary returns.
           myBinaryDataLength += myBinaryLength;
         }
@@ -138,9 +167,9 @@
           myHeader.dwDataSize = myBinaryDataLength;
         }
 
-        // The reader is called for every message. When a message carried no block, myBinaryData
-        // still holds the previous block, or null if none has arrived yet.
-        myContinue = reader( myMessage, myBinaryData, myHeader );
+        // The reader is called for every message. When a message carried no block, myPayload is
+        // null, but myBinaryData still holds the previous block, or null if none has arrived yet.
+        myContinue = reader( myMessage, payloadOnly ? myPayload : myBinaryData, myHeader );
       }
       while( !myExit && myContinue != false );
 
@@ -246,6 +275,27 @@
     }
 
     /// <summary>
+    /// Copies the data out of a received block, without the header and the trailer.
+    /// </summary>
+    /// <param name="block">The block as received.</param>
+    /// <param name="announcedLength">The announced length, which includes the header but not the trailer.</param>
+    /// <param name="hasHeader">True if the block starts with the header.</param>
+    /// <returns>Returns the data, empty if the block holds nothing but the header.</returns>
+    private static byte[] ExtractPayload( byte[] block, uint announcedLength, bool hasHeader )
+    {
+      int myStart = 0;
+      if( hasHeader )
+        myStart = m_bHeaderSize;
+
+      // A block announced shorter than its header holds no data.
+      int myLength = Math.Max( 0, (int)announcedLength - myStart );
+
+      byte[] myPayload = new byte[ myLength ];
+      Array.Copy( block, myStart, myPayload, 0, myLength );
+      return myPayload;
+    }
+
+    /// <summary>
     /// Receives multiple bytes after the given bytes.
     /// </summary>
     /// <param name="bytes">Number of bytes to be received as byte array.</param>
